The o:lock element of a VML shape can only be read or written as twelve separate values in a fixed order, eleven of them the same nullable boolean. A caller that cares about two or three locks still spells out every position, and swapping two compiles without complaint and locks the wrong thing. I want to read a lock as one value with each attribute available by name, write such a value back, and ask whether it carries any attribute at all. Existing calls must keep compiling and produce the same output.

ReadLockElement hands its result back through twelve out parameters, and WriteLockElement takes the same twelve values after the part manager. The first is an ST_Ext?, and the other eleven are all bool?. Nothing in the type system separates rotationValue from positionValue or textValue from shapetypeValue, so the order of the arguments is the only thing that carries their meaning.

That order is awkward in practice. The drawing part manager writes a lock by passing lockData.Ext, lockData.Rotation and lockData.ShapeType among nine literal nulls. It is right today, but a reader has to count positions to confirm it, and a null dropped in the wrong place next to another one would still compile as long as the total stays at thirteen arguments.

The cause is that the file has no type for a lock. The attributes belong to one element and travel together, yet each caller has to keep them together on its own. So I want a small type inside OfficeNamespace, called LockAttributes, with one member per attribute, and an overload in each direction that works with it.

I considered giving the write parameters a default of null and relying on named arguments. That would shorten write calls, but it does nothing for reading, because out parameters cannot have defaults. It would also leave no single thing to store or pass on between a read and a write. A type covers both directions.

I keep the positional methods as the ones that do the work and let the new overloads delegate to them. The attribute matching and the output order then stay in one place, and existing calls run exactly the code they run now. The opposite arrangement, with the positional forms unpacking the new type, would mean rewriting every branch of both methods for no gain in behaviour. Overload resolution is not a concern, since the new read takes one argument, the new write takes two, and the existing forms take thirteen.

LockAttributes is a struct with public fields. Fields rather than properties matter here, because a field of a local struct can be passed directly as an out argument and a property cannot. A struct also starts with every member null, which is what an absent attribute means in this file, so a caller can set only the locks it cares about and leave the rest alone.

There is a useful side effect in the read overload. If I declare the local without initialising it, the compiler accepts the return only when every field has been assigned. A member added to the struct later but forgotten in the read call becomes a compile error instead of a lock that is silently null. I want a comment there, because otherwise somebody will tidy the declaration by adding an initialiser and lose the check.

Take an element with rotation="t" and text="1". The present read leaves rotationValue and textValue true and the other ten outputs null, and the caller has to pick those two out of twelve variables. The new read returns a value whose Rotation and Text are true and whose other members are null. Writing that value produces rotation="t" and text="t", because the writer spells flags as t or f. That normalisation is already documented at the top of the file, and it stays as it is.

The swap mistake is worth spelling out too. Passing true one position early, in textValue rather than shapetypeValue, makes the present method write text="t" and no shapetype, with no warning. With the new form the caller sets ShapeType to true, and the result is shapetype="t". A person can still choose the wrong name, but the wrong name is there to be read at the call site, while a wrong position is not.

A caller that has just read a lock also has no short way to learn whether the element said anything; it has to compare twelve variables with null. I want an IsEmpty property for that. It has to test for null and not for false: a lock holding only Rotation = false is not empty, because rotation="f" is an explicit statement and the file keeps it distinct from a missing attribute. Ext counts as well, since it is an attribute that would be written.

Emptiness has one trap. The default case of the reader skips attributes it does not list, so an element carrying nothing but such an attribute comes back with every member null and IsEmpty true. That is consistent with what a write could reproduce, but it is not the same as the element having had no attributes in the file. The comment on the default case is the right place to say so. I don't want to start carrying unknown attributes along here, as their names may involve namespaces the writer would probably need to have declared.

I deliberately do not let the write overload skip an empty lock. The positional form starts the element whatever its arguments are and leaves it open for the caller to end. If the new form sometimes wrote nothing, the caller's closing call would end some other element. Both forms therefore always start the element, and a caller that wants to leave out a bare lock asks IsEmpty before writing. The member names follow the attributes, including Verticies, whose spelling matches the attribute in the file format and must not be corrected in one place only.

The main risk is in the two delegating calls themselves, since that is where the positional order still matters. Swapping two bool? fields there would compile, and a swap made the same way in both directions would even survive a round trip. So a test should not rely on a round trip alone. It should set one attribute at a time in the element, check that exactly the member of that name is filled after reading, and separately set one member at a time and check the name of the attribute that is written.

Beyond that, I would pin down that a fresh value is empty, that any single member set makes it non-empty, including a flag set to false, and that the positional and the named write give identical output for the same values. The existing call in the drawing part manager needs no change and can move to the named form whenever someone next works there. The comments at the top of the file and on the two positional methods should mention the second form, so that people find it before they start counting nulls again.

@@ -3,8 +3,9 @@
  * change as locked. Reading clears every output to null, then fills only the attributes present on
  * the current element, turning flags into booleans with VmlNamespace.ParseTrueFalse. Writing
  * starts the element with the "o" prefix and emits only the values that are not null, writing
- * flags as "t" or "f". The element is left open for the caller to end. Reading and writing are not
- * exact mirrors: a flag read from "true" or "1" goes back out as "t".
+ * flags as "t" or "f". The element is left open for the caller to end. Each direction takes the
+ * locks one by one or together as a LockAttributes value, with the same result. Reading and
+ * writing are not exact mirrors: a flag read from "true" or "1" goes back out as "t".
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,60 @@
 		/// </summary>
 		private const string NamespacePrefixValue = "o";
 
+		#region LockAttributes
+
+		/// <summary>
+		/// The attributes of one o:lock element, held together by name. A null member stands for an
+		/// absent attribute, which is not the same as a lock set to false.
+		/// </summary>
+		public struct LockAttributes
+		{
+			// These are fields so that ReadLockElement can fill them as out arguments.
+			public ST_Ext? Ext;
+			public bool? AspectRatio;
+			public bool? Selection;
+			public bool? Grouping;
+			public bool? Ungrouping;
+			public bool? Rotation;
+			public bool? Position;
+			public bool? Cropping;
+			// Spelled like the attribute in the file format.
+			public bool? Verticies;
+			public bool? AdjustHandles;
+			public bool? Text;
+			public bool? ShapeType;
+
+			/// <summary>
+			/// True when no attribute is set, so that the element would be written without any.
+			/// A flag set to false counts as set.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return Ext == null
+						&& AspectRatio == null
+						&& Selection == null
+						&& Grouping == null
+						&& Ungrouping == null
+						&& Rotation == null
+						&& Position == null
+						&& Cropping == null
+						&& Verticies == null
+						&& AdjustHandles == null
+						&& Text == null
+						&& ShapeType == null;
+				}
+			}
+		}
+
+		#endregion // LockAttributes
+
 		#region ReadLockElement
 
 		/// <summary>
 		/// The locks of a VML shape (o:lock, ECMA-376 Part 4, 14.2.2.16): what the user may not change.
+		/// The overload that returns a LockAttributes value gives the same locks by name.
 		/// </summary>
 		public static void ReadLockElement(XmlPartManagerBase partManager, out ST_Ext? extValue, out bool? aspectratioValue, out bool? selectionValue, out bool? groupingValue, out bool? ungroupingValue, out bool? rotationValue, out bool? positionValue, out bool? croppingValue, out bool? verticiesValue, out bool? adjusthandlesValue, out bool? textValue, out bool? shapetypeValue)
 		{
@@ -104,16 +155,46 @@
 						break;
 
 					// Attributes not listed here are skipped without an error, so they are lost if
-					// the lock is written back.
+					// the lock is written back. LockAttributes.IsEmpty does not count them either.
 					default:
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads the locks of the current o:lock element into one value.
+		/// </summary>
+		public static LockAttributes ReadLockElement(XmlPartManagerBase partManager)
+		{
+			// Left without an initializer on purpose: the compiler then rejects the return if a
+			// member is missing from the call below.
+			LockAttributes locks;
+			ReadLockElement(
+				partManager,
+				out locks.Ext,
+				out locks.AspectRatio,
+				out locks.Selection,
+				out locks.Grouping,
+				out locks.Ungrouping,
+				out locks.Rotation,
+				out locks.Position,
+				out locks.Cropping,
+				out locks.Verticies,
+				out locks.AdjustHandles,
+				out locks.Text,
+				out locks.ShapeType);
+			return locks;
+		}
+
 		#endregion // ReadLockElement
 
 		#region WriteLockElement
+
+		/// <summary>
+		/// Starts an o:lock element and writes the values that are not null. The overload that takes
+		/// a LockAttributes value does the same with the locks given by name.
+		/// </summary>
 
 		public static void WriteLockElement(XmlPartManagerBase partManager, ST_Ext? extValue, bool? aspectratioValue, bool? selectionValue, bool? groupingValue, bool? ungroupingValue, bool? rotationValue, bool? positionValue, bool? croppingValue, bool? verticiesValue, bool? adjusthandlesValue, bool? textValue, bool? shapetypeValue)
 		{
@@ -160,6 +241,28 @@
 				partManager.XmlWriteManager.WriteAttribute("shapetype", shapetypeValue.Value ? "t" : "f");
 		}
 
+		/// <summary>
+		/// Starts an o:lock element and writes the members of the value that are not null. The element
+		/// is started even when the value is empty, so the caller always has one to end.
+		/// </summary>
+		public static void WriteLockElement(XmlPartManagerBase partManager, LockAttributes locks)
+		{
+			WriteLockElement(
+				partManager,
+				locks.Ext,
+				locks.AspectRatio,
+				locks.Selection,
+				locks.Grouping,
+				locks.Ungrouping,
+				locks.Rotation,
+				locks.Position,
+				locks.Cropping,
+				locks.Verticies,
+				locks.AdjustHandles,
+				locks.Text,
+				locks.ShapeType);
+		}
+
 		#endregion // WriteLockElement
 	}
 }
